Columns that CheckDB adds to existing tables always come out nullable and without a default, so every row already in the table gets NULL. A column list entry needs a way to ask for a not-null column and for a default value that existing rows take as well. Entries that ask for neither must produce exactly the same statement as today.

Today AddColumn builds the statement from three pieces: the bracket-quoted table and column names, the name of the `SqlType` enum member, and an optional `(Size)` suffix. Nothing else is ever written after the type. SQL Server therefore adds the column as nullable with no default. The existing `StudentState` entry gives "alter table [AnswerSheet] add [StudentState] Tinyint", and every row already in AnswerSheet ends up with NULL there. Code that reads the column probably has to treat NULL as a special state. A column that should start at a known value cannot be expressed in the list at all, and neither can a column that must never be null.

I want two optional settings on `TableColumn`: a `NotNull` flag and a `DefaultValue` text. Both default to "off", so the `StudentState` entry and its comment stay correct unchanged. A single enum of nullability modes is another option, but two plain properties fit the auto-property style of `Size` and read naturally in the object initialisers the constructor uses. `DefaultValue` is a string written verbatim, like the type text. A typed value would need quoting rules for each `Enum_SqlType` member. The setting is only filled in by the constructor's own list, so the author writes the literal in SQL form, such as 0 or 'none'. Its doc comment says so.

The clauses go after the size suffix, because the type must be complete before "not null" or "default". For a nullable column with a default, SQL Server leaves existing rows NULL unless "with values" is given. I append that too, so the default reaches existing rows in both cases. For a not-null column the default already fills existing rows, and "with values" is not needed. An empty or null `DefaultValue` counts as no default, so `string.IsNullOrEmpty` is the check. SQL Server rejects `NotNull` without a default on a table that already has rows. I don't guard against that, because the error at CheckDB time is the right signal for a badly written entry.

For example, the current entry still yields "alter table [AnswerSheet] add [StudentState] Tinyint". Setting `NotNull = true` and `DefaultValue = "0"` on it instead yields "alter table [AnswerSheet] add [StudentState] Tinyint not null default 0". With only `DefaultValue = "0"` it yields "... Tinyint default 0 with values". A `Varchar` entry with `Size = 50` and `DefaultValue = "'x'"` gives "... Varchar(50) default 'x' with values", so the size still comes directly after the type.

Callers only construct `InitDAL` and call `CheckDB`, and neither signature changes. CheckColumnExist still decides on name alone, so repeat calls still add nothing. A test should pin down the generated text for the three cases above. It should also check that an existing table's rows read back 0 rather than NULL after adding a defaulted column.

@@ -58,6 +58,21 @@
             {
                 set;get;
             }
+            /// <summary>
+            /// When true the column is added as not null; a table with rows then also needs DefaultValue.
+            /// </summary>
+            public bool NotNull
+            {
+                set;get;
+            }
+            /// <summary>
+            /// Written verbatim after default, so the text must already be a SQL literal such as 0 or 'none'.
+            /// Existing rows take this value whether or not the column is NotNull.
+            /// </summary>
+            public string DefaultValue
+            {
+                set;get;
+            }
         }
 
         public InitDAL()
@@ -103,6 +118,19 @@
             {
                 sql = sql + "(" + tableColumn.Size.Value + ")";
             }
+            if (tableColumn.NotNull)
+            {
+                sql = sql + " not null";
+            }
+            if (!string.IsNullOrEmpty(tableColumn.DefaultValue))
+            {
+                sql = sql + " default " + tableColumn.DefaultValue;
+                if (!tableColumn.NotNull)
+                {
+                    // Nullable columns only give existing rows the default when asked to.
+                    sql = sql + " with values";
+                }
+            }
             SqlHelper.ExecuteNonQuery(ConnectionClass.ConnectionString, CommandType.Text, sql);
 
         }
